These tests say they check how EcoApi chooses between logging in, refreshing and reusing a saved token, but nothing checks reuse. No test makes a second call while the saved access token is still live. Two other expiry cases are also untested: an expired access token with no refresh token, and both tokens expired. A client that refreshes on every call, or sends an expired token, could pass today. Please cover these cases with the same login/refresh counts. Successful calls should also be checked to leave the front without messages.

The class drives EcoApi against a local service and counts `Service.Logins` and `Service.Refreshes`. Three tests cover the token choice. `NoTokenGivesLogin` starts with nothing saved and expects `(1, 0)`. `ExpiredAccessTokenWithRefreshTokenGivesRefresh` logs in, swaps the access token for one that expired a minute ago, keeps the saved refresh token and expects `(1, 1)`. `RefusedRefreshFallsBackToLogin` offers only a refresh token the service never issued and expects `(1, 0)`, because a refused refresh does not count. The header promises a third branch, reusing a saved token, but no test ever makes a second call with a live token left in place.

That gap matters because the expiry test alone does not rule out a lazier client. Take one that refreshes whenever a refresh token exists and never reads `exp`. In the expiry test it logs in once, then refreshes once, giving `(1, 1)`, so the test passes. Only a second call with the untouched, live login token exposes it. The current lines require nothing for that case. The new test requires `(1, 0)` there, and the client above would give `(1, 1)` and fail.

I call `GetTareType` twice with no `SetTokens` in between. The first call logs in and saves a token the service issued itself, probably with a future `exp`. I don't forge a token for this case. `ErrorBodiesBecomeTheError` shows that a live-looking token the service never issued is refused with "Токен доступа недействителен или просрочен", so only a real one can be reused. Besides the counts, I read `Setting("token_refresh")` before the second call and compare it afterwards. A silent login or refresh would probably replace it, so an unchanged value backs up the counts. I also check the tare codes again, so reuse still returns real data and not an empty result.

The second gap is an expired access token with no refresh token. Today that pair, `Jwt(DateTime.UtcNow.AddMinutes(-1))` and `""`, never occurs. The outcome I pin is a clean login: no error and `(1, 0)`. A client that ignored `exp` and sent the expired token would be refused like the never-issued token in `ErrorBodiesBecomeTheError`. It would set a non-null error, so `Assert.Null(error)` catches that.

The third gap is both tokens expired. I build both with `Jwt(DateTime.UtcNow.AddMinutes(-1))`. I can't be sure from this file whether EcoApi checks the refresh token's `exp` before using it. I write the assertion so it holds either way, and say so in a comment. If it skips the expired refresh token, it logs in directly. If it tries it, the service refuses a token it never issued. As `RefusedRefreshFallsBackToLogin` shows, a refused refresh leaves `Refreshes` at 0 and is followed by one login. Both paths give `(1, 0)` with no error, which is the behaviour the caller cares about.

I thought about one `[Theory]` over minute offsets instead of separate facts. The cases differ in which token is present and what the expected counts mean, not just in a number. Separate facts with plain names fit the file better, and they report which branch broke.

On the front's messages: `ErrorBodiesBecomeTheError` already asserts `Assert.Empty(Front.Messages)` after refused requests, and only the unreachable-service case expects an "error: Symelin: Ошибка сервера: " message. The token-choice tests say nothing about the front. A client that logged in correctly but also pushed a stray warning would pass them. So I add `Assert.Empty(Front.Messages)` to every success-path test, old and new. This only tightens checks: no existing assertion is removed or loosened.

The new tests rely only on what the class already uses: `EcoApi.GetTareType`, `SetTokens`, `Setting`, `Service`, `Front` and the local `Jwt` helper. No import is needed, since `System` already covers `DateTime`. The `Jwt` comment already explains that `AddMinutes(-1)` gives an `exp` 60 seconds in the past, so the new cases need no extra helper.

Since the header states what the class checks, I extend it to name the expired-token cases as well as reuse. The existing sentence about tokens being cleared at the start of each test stays as it is.

@@ -2,7 +2,9 @@
  * Drives EcoApi against a local container service and checks two things. It checks how EcoApi
  * chooses between logging in, refreshing the token and reusing a saved one, counted by
  * Service.Logins and Service.Refreshes. It also checks how failures reach the caller's error
- * string and the front's messages. Each test starts with both tokens cleared.
+ * string and the front's messages. The choice is checked with no token, with a live saved token,
+ * and with an expired access token alone, beside a refresh token, or beside an expired refresh
+ * token. Each test starts with both tokens cleared.
  */
 using System;
 using System.Text;
@@ -34,6 +36,24 @@
             Assert.Null(error);
             Assert.Equal(new[] { "cup", "box" }, types.tare_types.ConvertAll(t => t.code));
             Assert.Equal((1, 0), (Service.Logins, Service.Refreshes));
+            Assert.Empty(Front.Messages);
+        }
+
+        [Fact]
+        public void LiveSavedTokenIsReused()
+        {
+            EcoApi.GetTareType(out _);
+            var refresh = Setting("token_refresh");
+
+            var types = EcoApi.GetTareType(out var error);
+
+            Assert.Null(error);
+            Assert.Equal(new[] { "cup", "box" }, types.tare_types.ConvertAll(t => t.code));
+            // The token saved by the first login is still live, so the second call neither logs
+            // in nor refreshes, and the saved refresh token is left as it was.
+            Assert.Equal((1, 0), (Service.Logins, Service.Refreshes));
+            Assert.Equal(refresh, Setting("token_refresh"));
+            Assert.Empty(Front.Messages);
         }
 
         [Fact]
@@ -48,6 +68,21 @@
 
             Assert.Null(error);
             Assert.Equal((1, 1), (Service.Logins, Service.Refreshes));
+            Assert.Empty(Front.Messages);
+        }
+
+        [Fact]
+        public void ExpiredAccessTokenWithoutRefreshTokenGivesLogin()
+        {
+            // Sending the expired token would be refused and set an error; with no refresh token
+            // to offer, a single login is expected instead.
+            SetTokens(Jwt(DateTime.UtcNow.AddMinutes(-1)), "");
+
+            EcoApi.GetTareType(out var error);
+
+            Assert.Null(error);
+            Assert.Equal((1, 0), (Service.Logins, Service.Refreshes));
+            Assert.Empty(Front.Messages);
         }
 
         [Fact]
@@ -60,6 +95,21 @@
             Assert.Null(error);
             // The refused refresh leaves Refreshes at 0, and a single login follows it.
             Assert.Equal((1, 0), (Service.Logins, Service.Refreshes));
+            Assert.Empty(Front.Messages);
+        }
+
+        [Fact]
+        public void ExpiredRefreshTokenGivesLogin()
+        {
+            SetTokens(Jwt(DateTime.UtcNow.AddMinutes(-1)), Jwt(DateTime.UtcNow.AddMinutes(-1)));
+
+            EcoApi.GetTareType(out var error);
+
+            Assert.Null(error);
+            // Whether the expired refresh token is skipped or refused, Refreshes stays at 0 and a
+            // single login follows.
+            Assert.Equal((1, 0), (Service.Logins, Service.Refreshes));
+            Assert.Empty(Front.Messages);
         }
 
         [Fact]
